The per-frame logic in the Zoldate controller's Run method is hard to follow and repeats itself. The "is the player on the side I'm facing" test is written out twice in full. The sight checks are nested three `if` blocks deep. The wall-and-ledge test is one long condition with the left and right cases copied side by side. The player hitbox is rebuilt corner by corner from its centre. I want Run to read as a short sequence of decisions, with each rule stated once. The enemy's behaviour must stay exactly the same: when it attacks, when it sees, turns, waits and patrols.

Run currently works in three steps, and all of them are written inline. First it builds the player's hitbox and tests it against the claw range. If there is no attack, it works out whether the Zoldate sees the player. Then it decides whether to keep walking, turn back or wait at an edge. The behaviour is fine. The problem is that the same ideas are written more than once, and the nesting hides the order of the tests. Anyone changing a rule has to find every copy of it.

The clearest duplication is the facing test. This expression appears twice, word for word: `GameManager.Singleton.Player.Position.x < Position.x && !LookingToTheRight || GameManager.Singleton.Player.Position.x > Position.x && LookingToTheRight`. It appears once for the normal check and again after the flip that follows a lost sighting. If only one copy were ever changed, a player jumping over the Zoldate would be judged by different rules before and after the turn. I will move it into a private helper that reads `LookingToTheRight` at call time. Both call sites then become `IsFacingTarget()`. Because the flip happens between the two calls, the second call still sees the new facing, just as the second copy does now.

The sight checks are a chain of three tests, each only run when the one before passed. The chain is range against `VisionLength`, the angle against the horizontal below 60, and the linecast against `ObstacleLayer`. Today each test overwrites `m_isSeeingTarget` and opens another nested `if`. I will put the chain in a helper that takes the target point and uses early returns. The range test fails when the magnitude exceeds `VisionLength`. The angle test fails when the angle is 60 or more, which is the exact negation of the present `< 60`. The linecast is only reached after both pass. The call site becomes `m_isSeeingTarget = m_isSeeingTarget && IsInSight(playerBounds.center);`. The short-circuit keeps the rule that no vision work happens when the player is on the wrong side.

Keeping the linecast last matters. It is the only expensive step and the only one that touches physics. A flatter version that computes all three results and combines them with `&&` would be just as short, but it would cast a line every frame even for players far away or straight above. The early-return form keeps the current cost profile.

The wall-and-ledge condition has two halves. One is for a negative speed factor, with `CollisionAtLeft` and `WillFallAtLeft`. The other is for a positive factor, with the right-hand twins. Each half repeats the `Actor.IsGrounded &&` guard on the ledge check. I will write a helper that takes the direction and returns whether moving that way is blocked, with one branch per sign. For a zero direction it returns false. That case cannot occur at the call site, because `finalSpeedFactor` has just been set to 1 or -1, and it also matches what the present condition gives for 0. The call becomes `if (IsBlocked(finalSpeedFactor))`. The comment inside that branch, about waiting at the edge or reversing, stays true.

The hitbox construction subtracts half the size from the centre on each axis to find the lower-left corner. `Bounds` already exposes that corner as `min`, which is the centre minus the extents. The size is twice the extents, and halving a float is exact, so `size.x/2` equals `extents.x` bit for bit. Using `playerBounds.min.x` and `playerBounds.min.y` therefore gives the same rectangle. The comment above it has to change, because it describes the centre-minus-half-size arithmetic. The worked example still holds: a box centred at (3, 1) with size (1, 2) has its minimum at (2.5, 0), so the rect is x 2.5, y 0, width 1, height 2.

Two examples show the sight logic is unchanged. Take a Zoldate at x 3 facing left, with the player at x 5, and suppose it saw the player last frame. Today the first facing test is false and the flip sets `LookingToTheRight` to true. The retest is then true. With the eye-to-centre vector (4, 3), the magnitude is 5, within the default 12. The angle to `Vector3.right` is about 36.9 degrees, under 60, so the result comes down to the linecast. With the helpers, `IsFacingTarget()` returns false, the flip happens, `IsFacingTarget()` returns true, and `IsInSight` returns the negated linecast. Same answer, same single cast.

Second example: the player is nearly overhead, with an eye-to-centre vector of (2, 4). The magnitude is about 4.47, so range passes. The angle is about 63.4 degrees, so the current code sets `m_isSeeingTarget` to false and never casts. `IsInSight` returns false at the angle test, before the linecast. Both versions then reach the movement step with the player unseen. A grounded Zoldate at a ledge on that side therefore reverses instead of waiting.

There is one edge case to keep an eye on. When the player's x equals the Zoldate's x exactly, neither comparison in the facing test holds, whichever way it faces. That stays true in the helper because the expression is moved, not rewritten. The attack timing, the `m_turnToTarget` handling before the sight test, and the Start-Stop block keep their current form. The refused-start fallback to a speed factor of 0 is one of the things that stays.

I am not flattening the outer `IsDead`/`IsDizzy`/`IsAttacking` nesting with early returns. The claw overlap is computed between those checks, and reindenting the whole body would bury the real simplifications. The helpers go in their own section between Run and the event handlers, following the file's banner-comment style, so they read as part of the controller's job rather than as utilities.

No public member changes. The scene setup sets `Actor`, `ObstacleLayer`, `ClawRange` and `Eye` on the controller and reads `ClawRange` back to size the melee weapon, and all of those stay as they are. The new helpers are private, so nothing outside the class can come to depend on them. `Physics2D.Linecast` is still called with the same three arguments. `Position` and `LookingToTheRight` come from the base controller and are used exactly as before.

A test should pin down the behaviour rather than the structure. The Zoldate should turn and keep tracking when the player jumps over it after being seen. It should not see a player at 60 degrees or steeper, or one beyond `VisionLength`. It should not see through an `ObstacleLayer` collider. It should wait at a ledge only while it sees the player and reverse otherwise. Its claw rectangle should overlap a player hitbox exactly when it did before, which the (3, 1) box with size (1, 2) can anchor.

@@ -99,9 +99,9 @@
 		// Should the Zoldate attack
 		Rect thisClawRange = Helper.Math.ConvertFromLocalToWorldSpace(m_transform, ClawRange);
 		Bounds playerBounds = GameManager.Singleton.Player.BoxCollider.bounds;
-		// Rect takes the lower-left corner, so the center minus half the size is used. A box
-		// centered at (3, 1) with size (1, 2) becomes x 2.5, y 0, width 1, height 2.
-		Rect hitbox = new Rect(playerBounds.center.x - playerBounds.size.x/2, playerBounds.center.y - playerBounds.size.y/2, playerBounds.size.x, playerBounds.size.y);
+		// Rect takes the lower-left corner, which is the bounds minimum. A box centered at
+		// (3, 1) with size (1, 2) becomes x 2.5, y 0, width 1, height 2.
+		Rect hitbox = new Rect(playerBounds.min.x, playerBounds.min.y, playerBounds.size.x, playerBounds.size.y);
 		bool claw = thisClawRange.Overlaps(hitbox);
 		
 		if (!Actor.Weapon.IsAttacking)
@@ -145,7 +145,7 @@
 				}
 
 				// Is seeing target
-				m_isSeeingTarget = GameManager.Singleton.Player.Position.x < Position.x && !LookingToTheRight || GameManager.Singleton.Player.Position.x > Position.x && LookingToTheRight;
+				m_isSeeingTarget = IsFacingTarget();
 
 				// Turn on himself immediately if he lost track of target
 				if (!m_isSeeingTarget && wasSeeingTarget)
@@ -153,38 +153,11 @@
 					// Losing sight after having seen the player flips facing once and retests, so
 					// a player who jumps over the Zoldate stays tracked.
 					LookingToTheRight = !LookingToTheRight;
-					m_isSeeingTarget = GameManager.Singleton.Player.Position.x < Position.x && !LookingToTheRight || GameManager.Singleton.Player.Position.x > Position.x && LookingToTheRight;
-				}
-				
-
-				if (m_isSeeingTarget)
-				{
-				
-					// Is target in vision field
-					Vector3 vectorToTarget = playerBounds.center - Eye.position;
-					
-					
-					// Is target within range
-					m_isSeeingTarget = vectorToTarget.magnitude <= VisionLength;
-				
-				
-					if (m_isSeeingTarget)
-					{
-					
-						// Is target within viewing angle
-						m_isSeeingTarget = Vector3.Angle(vectorToTarget, vectorToTarget.x > 0 ? Vector3.right : Vector3.left) < 60;
-
-
-
-						if (m_isSeeingTarget)
-						{
-
-							// Is target behind obstacle
-							m_isSeeingTarget = !Physics2D.Linecast(Eye.position, playerBounds.center, ObstacleLayer);
-
-						}
-					}
-				}
+					m_isSeeingTarget = IsFacingTarget();
+				}
+
+				// Range, angle and obstacles only matter when the player is on the facing side
+				m_isSeeingTarget = m_isSeeingTarget && IsInSight(playerBounds.center);
 
 
 				
@@ -199,7 +172,7 @@
 				
 				
 				// If about to hit an obstacle or fall off the platform...
-				if ( (finalSpeedFactor < 0 && (Behaviour.CollisionAtLeft || (Actor.IsGrounded && Behaviour.WillFallAtLeft))) || (finalSpeedFactor > 0 && (Behaviour.CollisionAtRight || (Actor.IsGrounded && Behaviour.WillFallAtRight))) )
+				if (IsBlocked(finalSpeedFactor))
 				{
 					
 					// At a wall, or at a ledge while grounded, a Zoldate that sees the player
@@ -244,6 +217,50 @@
 
 
 // ==================================================
+// Helpers
+// ==================================================
+/// <summary>
+/// True when the player stands on the side this Zoldate faces. An equal x is on neither side.
+/// </summary>
+private bool IsFacingTarget()
+{
+	float targetX = GameManager.Singleton.Player.Position.x;
+	return targetX < Position.x && !LookingToTheRight || targetX > Position.x && LookingToTheRight;
+}
+
+/// <summary>
+/// Range, angle and obstacle tests from the eye to the given point, cheapest first.
+/// </summary>
+private bool IsInSight(Vector3 target)
+{
+	Vector3 vectorToTarget = target - Eye.position;
+
+	// Is target within range
+	if (vectorToTarget.magnitude > VisionLength)
+		return false;
+
+	// Is target within viewing angle
+	if (Vector3.Angle(vectorToTarget, vectorToTarget.x > 0 ? Vector3.right : Vector3.left) >= 60)
+		return false;
+
+	// Is target behind obstacle
+	return !Physics2D.Linecast(Eye.position, target, ObstacleLayer);
+}
+
+/// <summary>
+/// True when moving along the given direction would hit a wall, or walk off a ledge while grounded.
+/// </summary>
+private bool IsBlocked(float direction)
+{
+	if (direction < 0)
+		return Behaviour.CollisionAtLeft || (Actor.IsGrounded && Behaviour.WillFallAtLeft);
+	if (direction > 0)
+		return Behaviour.CollisionAtRight || (Actor.IsGrounded && Behaviour.WillFallAtRight);
+	return false;
+}
+
+
+// ==================================================
 // Events Handlers
 // ==================================================
 private void OnWeaponHitEventHandler(PankapuEventArgs args)
